Hiding the flow chart arrow buttons costs the same whether or not they are there. Each time `ConfigChartButtons` gets no qualifying node, it resets the hover state of all four buttons and asks the map to remove each one, even if they were never shown or are already gone. The map makes this call with null, so the idle case should be close to free. Repeated hide requests should skip that work, while `CurrentNode` and the frame's focus are still cleared every time. Buttons must still appear reliably for a qualifying node, and return without a leftover hover look.

When the node does not qualify, `ConfigChartButtons` sets `CurrentNode` and `ChartControlFrame.FocusNode` to null. It then walks the whole button list, calling `ClearHoverState` and `Map.RemoveVisual` on each button. Nothing in that branch asks whether the buttons are on the map at all, so the hundredth hide in a row does as much as the first.

That matters because hiding is the ordinary state. The map itself calls `ConfigChartButtons(null)`, and most of the time there is probably no flow chart shape with buttons around it. What `RemoveVisual` costs for a visual that is not present still has to be checked, but it probably involves at least a lookup among the map's visuals, and `ClearHoverState` on a button may well redraw it. Either way, the work achieves nothing when the buttons are already off.

`CurrentNode` looks like a ready-made signal: if it is null, the buttons must be hidden. It is not safe for that. It has a public setter, and the map assigns null to it directly. After such an assignment the arrows could still be on the map, and a hide that trusted `CurrentNode` would leave them there. So I keep a separate private flag, `buttonsAdded`, which only this class writes.

The flag is deliberately one-sided. False means the buttons are certainly off the map, because the list is private and this class is the one that adds them. True only means they may be on it, since the map could probably drop its visuals on its own, for instance while being cleared. In that case the next hide does the full pass once, exactly as now. For the same reason I do not use the flag to skip any placing or adding for a qualifying node: a stale true there would leave the user with no arrows.

Take three `ConfigChartButtons(null)` calls on a map where no shape was ever selected. Today that makes twelve `ClearHoverState` calls and twelve `RemoveVisual` calls, four of each per call. With the flag false from the start, it makes none of either. If a qualifying node was shown just before, the first null call still makes four of each and the other two make none. All three calls still set `CurrentNode` and `FocusNode` to null, since both can be changed between calls and the assignments are cheap.

Skipping the repeated pass has one side effect to cover. Today a second hide also wipes any hover state a button picked up after the first, say from a mouse event that arrives late during a click. To keep that protection I call the existing `ClearHoverState` method when going from hidden to shown. It runs only on that transition, so a button under the pointer keeps its hover look when the same node is configured again while the arrows are up. The visible difference is small: a button that somehow gained hover while hidden now always comes back plain, even if no second hide happened in between.

The moment the flag changes matters too. It becomes true before the buttons are placed, so if something throws halfway through, the next hide still cleans up whatever was added. It becomes false only after the removal loop finishes, so an interrupted hide is tried again in full. The header comment says every non-qualifying call resets and removes the buttons, which would no longer hold, so it has to describe the skip.

A test should show a qualifying node, hide twice, and check that the arrows are gone after the first hide and `CurrentNode` is null after both. It should also set `CurrentNode` to null from outside while the arrows are up and confirm that the next hide still removes them. A last case is showing, hiding and showing again, with all four arrows back on the map and none of them hovered.

@@ -2,8 +2,10 @@
  * Manages four arrow buttons, one per side, that appear around a selected shape in an editable
  * flow chart. When the node qualifies, ConfigChartButtons places the buttons around its content
  * rectangle and adds them to the map. Otherwise it clears CurrentNode and the frame's focus,
- * resets hover state and removes every button. ChartControlFrame follows the same node, so the
- * host can tell whether the pointer is still near it.
+ * and, if the buttons may be on the map, resets their hover state and removes them. Once they
+ * are off the map, further hide requests skip that part, so repeated calls without a qualifying
+ * node stay cheap. ChartControlFrame follows the same node, so the host can tell whether the
+ * pointer is still near it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +37,12 @@
         /// </summary>
         public MindBaseNode CurrentNode { get; set; }
         private readonly List<ChartVisualButton> buttons = new List<ChartVisualButton>();
+        /// <summary>
+        /// 按钮是否可能在导图中；为 false 时按钮一定不在导图中，隐藏时无需再处理
+        /// </summary>
+        // CurrentNode cannot serve for this: it can be set from outside while the buttons are
+        // still on the map.
+        private bool buttonsAdded = false;
 
         public FlowChartCtrlManager(MindMap map)
         {
@@ -73,10 +81,17 @@
             {
                 CurrentNode = null;
                 ChartControlFrame.FocusNode = null;
-                foreach (ChartVisualButton button in buttons)
+                // Hiding is requested far more often than there is something to hide, so the
+                // buttons are only touched when they may really be on the map.
+                if (buttonsAdded)
                 {
-                    button.ClearHoverState();
-                    Map.RemoveVisual(button);
+                    foreach (ChartVisualButton button in buttons)
+                    {
+                        button.ClearHoverState();
+                        Map.RemoveVisual(button);
+                    }
+                    // Reset last, so that an interrupted removal is repeated by the next call.
+                    buttonsAdded = false;
                 }
                 return;
             }
@@ -84,6 +99,15 @@
             CurrentNode = node;
             // 框只用于判断鼠标是否还在节点附近，不加入导图
             ChartControlFrame.FocusNode = node;
+
+            if (!buttonsAdded)
+            {
+                // Repeated hide requests no longer reset the buttons, so drop any hover state
+                // picked up while they were hidden.
+                ClearHoverState();
+                // Set before the buttons are added, so that a partial show can still be hidden.
+                buttonsAdded = true;
+            }
 
             Rect rect = node.ContentRect;
             double centerX = rect.X + rect.Width / 2;
